Renaming a menu accepts names that are blank in practice. The OK button only rejects a completely empty box, so typing a few spaces (including the full-width space a Japanese IME produces) renames the tab to something that looks empty. Leading or trailing spaces and pasted tab characters also end up in the tab text unchanged. The dialog should clean up what was typed before accepting it: strip surrounding blanks, turn control characters into plain spaces, and keep the previous name when nothing usable is left, the same as an empty box does today.

When the dialog opens, the Load handler copies the selected tab's text into the text box and into name. The OK handler overwrites name only if textBox_Rename.Text is not the empty string, and then closes the form. The caller assigns form_Rename.name straight to Parameters.tabC.SelectedTab.Text after the dialog returns, so whatever OK stores in name becomes the menu title without any further checks.

The weak spot is the test against "". It only catches a box that is truly empty. A user who deletes the old name and leaves a space, or who confirms an IME composition that left a full-width space U+3000 behind, gets past the check. The tab is then renamed to a title that looks blank. Names typed with a stray leading or trailing space are stored exactly as typed. A tab character pasted from a spreadsheet cell is kept too. A single-line TextBox does not strip any of these on its own.

Two examples. If the box holds "  朝食  ", today name becomes "  朝食  " and the tab shows the padded text. If the box holds a single "　", today name becomes that full-width space and the tab looks nameless. After the fix, the first case gives "朝食". The second trims down to nothing, so name keeps the value Load gave it and the tab keeps its old title. That matches what the comment already promises for an empty box. An entry like "A\tB" becomes "A B".

I put the cleanup in a small private static helper and have the OK handler call it, rather than writing it inline. The rule then sits in one place, it can be read on its own, and it has no dependency on form state. The helper walks the string, replaces every char for which char.IsControl is true with an ordinary space, and then calls Trim(). Trim() uses the Unicode definition of white space, so U+3000 is removed along with ASCII spaces. I need no custom list of characters for that. Control characters become a space rather than being dropped, so two words joined by a tab stay apart. When they sit at the ends, the trim removes them.

I chose not to collapse runs of inner spaces, and not to reject the entry with a message box. Someone may want two spaces inside a name on purpose, and the existing behaviour for an empty box is to quietly keep the old name, not to complain. Making whitespace-only input behave exactly like an empty box keeps the dialog's one rule consistent. For the empty check I test the cleaned string's Length > 0, which states the intent more directly than comparing against a literal.

The Load handler stays as it is. It still fills name with the raw tab text, so Cancel, Escape or closing the window hands the caller the original title byte for byte. Only the OK path cleans input. That matters because a title that already carries trailing spaces from before this fix should not change just because the user opened the dialog and cancelled. If the user presses OK without typing anything, the old title goes through the cleanup and comes back trimmed. That is a reasonable side effect of confirming.

The keyboard path needs no separate work. Enter calls button_OK_Rename.PerformClick(), so it reaches the same OK handler and gets the same cleanup as a mouse click. Escape goes to Cancel, which never touches name.

The helper needs StringBuilder, so System.Text joins the using directives. It is part of the standard library. Nothing else in the file uses that namespace yet, and the added directive causes no name clash with the WinForms types. The public surface does not change: name stays a public string field, and the caller still reads it the same way after the form closes. The only difference the caller sees is that name no longer carries surrounding blanks or control characters, and that a blank entry now leaves the old title in place.

Two comments describe the OK behaviour and need to match it. The file header says OK copies the box into name "only when it is not empty", and the class summary just says name holds the result. I'll reword the header to say the box is cleaned first and copied only if something remains, and add a short note to the class summary. The inline comment in the OK handler changes the same way.

A test should pin down these cases: padded input yields the trimmed name; input that is only ASCII spaces, only U+3000, or only a tab leaves name equal to the original tab text; an inner tab turns into one space; and an ordinary name such as "夕食" passes through unchanged. Cancel after editing must still return the original text untouched. That last case checks that the cleanup did not leak into the Load or Cancel paths.

@@ -1,18 +1,22 @@
 /*
  * Renames the selected tab of Parameters.tabC by dialog. On load the tab's text fills the text box
- * and name, and OK copies the box into name only when it is not empty. Enter and Escape in the
+ * and name. OK first cleans the box, turning control characters such as pasted tabs into spaces
+ * and trimming blanks (full-width ones included) from both ends, and copies the result into name
+ * only when something is left, so a blank entry keeps the old name. Enter and Escape in the
  * text box press OK and Cancel, and both buttons just close the form. The caller reads name after
  * the form closes, because this code never changes the tab itself.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace APPRON70
 {
     /// <summary>
-    /// Asks for a new menu name; name holds the result for the caller.
+    /// Asks for a new menu name; name holds the result for the caller. A name accepted with OK
+    /// has no surrounding blanks or control characters, and a blank entry leaves the old name.
     /// </summary>
     public class Form_Rename : Form
     {
@@ -36,8 +40,10 @@
 
         private void Button_OK_Rename_Click(object sender, EventArgs e)
         {
-            // An empty box keeps the previous name instead of clearing it.
-            if (textBox_Rename.Text != "") name = textBox_Rename.Text;
+            // The entry is cleaned first; one that is empty or only blanks keeps the previous
+            // name instead of clearing it or turning the tab title into invisible spaces.
+            string entered = NormalizeName(textBox_Rename.Text);
+            if (entered.Length > 0) name = entered;
             // Close, not Dispose: under Mono a modal dialog that disposes itself leaves its owner disabled.
             this.Close();
         }
@@ -65,6 +71,21 @@
                 break;
 
             }
+        }
+
+        /// <summary>
+        /// Turns what was typed into a usable menu name. Control characters such as tabs become
+        /// plain spaces so words stay apart, and white space at either end, including the
+        /// full-width space, is trimmed. An empty result means nothing usable was entered.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return sb.ToString().Trim();
         }
 
         protected override void Dispose(bool disposing)
